Area and volume parameters come out of the parameter reader as bare numbers in Revit's internal square and cubic feet. Lengths are already turned into millimetres with a unit suffix. A wall's Area of 10 m² therefore reads as "107.639104", with nothing to show it is imperial, and anything that reads it has to know the internal unit.

Areas should read in square metres and volumes in cubic metres, with their units shown, so every measured quantity from this reader is metric and self-describing. Other doubles should stay exactly as they are today.

ParameterService turns every parameter into a string. In the StorageType.Double branch it asks IsLength, and for a length it converts feet to millimetres through the version adapter. It formats the result with "0.####" and appends " mm". Every other double falls through to parameter.AsDouble() formatted with "0.######", with no unit. The class comment says the point of converting here is that comparisons downstream stay unit-free. That holds only for lengths. Area and volume are the other two quantities that BWIC checks plausibly care about, such as opening areas and void volumes, and they reach the readers still in Revit's internal square and cubic feet. Nothing in the string marks them as such.

Two examples show the gap. A wall Area that Revit stores as 107.639104167 square feet, which is exactly 10 m², currently reads as "107.639104". A Volume of 1 cubic foot reads as "1". Someone comparing these against a metric specification would be off by a factor of about 10.76 or 35.3, and nothing in the value would warn them. After the change the same two parameters read "10 m²" and "0.028317 m³".

I want the conversion to go through the same path lengths use, so there is still one place that knows the feet-to-metric factor. The version adapter exposes LengthToMillimetres and probably hides the differences between Revit versions in its unit API. The conversion is linear, so LengthToMillimetres(1.0) / 1000 gives metres per foot. Squaring that gives the area factor and cubing it gives the volume factor. I could call UnitUtils directly with UnitTypeId.SquareMeters, but that would bypass the adapter the class was built around. It would also bring back exactly the per-version unit handling the adapter probably exists to absorb. A small private MetresPerFoot helper with ToSquareMetres and ToCubicMetres on top keeps the arithmetic in one spot, next to ReadValue.

Detection follows the existing pattern. IsLength compares Definition.GetDataType() to SpecTypeId.Length and treats an ApplicationException as "not a length". I add IsArea and IsVolume the same way, against SpecTypeId.Area and SpecTypeId.Volume. If the definition can't be read, the value keeps today's plain-number output instead of being mislabelled. I considered folding all four checks into one generic spec helper. That is a refactor of IsYesNo and IsLength, though, which this feature doesn't need, so I keep the new helpers parallel to the old ones.

For formatting, areas get "0.####" and " m²", matching the four decimals lengths get. Volumes get "0.######" and " m³". Cubic metres shrink small values quickly: 1 cubic foot is 0.028316846592 m³, and four decimals would round that to "0.0283", losing most of the precision the old "0.######" output had. Six decimals keeps it at "0.028317". For area, 1 square foot is 0.09290304 m², which gives "0.0929", the same magnitude of precision lengths already accept. Both use CultureInfo.InvariantCulture, like the surrounding code. The suffixes use the superscript characters, which read naturally in reports. Because the output is a string with a space before the unit, it parses the same way as the " mm" strings.

The new branches sit after the length check and before the generic double fallback, so lengths are untouched. The fallback comment currently says "Non-length doubles are written without a unit". That becomes false, so it has to say that doubles other than lengths, areas and volumes are still written without a unit. The class summary also only talks about millimetres. I extend it to say that areas and volumes are converted to square and cubic metres for the same reason, and that other doubles are left as stored.

On edge cases, a zero area now reads "0 m²" instead of "0". ReadAll drops only null or whitespace values, so it is still kept. Negative values are unusual for these specs, but they would carry their sign through the multiplication as before. ReadLength is unaffected: it still accepts only Double storage with a Length spec, so an area parameter is skipped there, as it is now.

Callers will notice the change. The candidate, MEP, host construction and material survey readers all build their parameter dictionaries from ReadAll on instances, and the candidate and host construction readers also on types. Any area or volume entry in those dictionaries changes both magnitude and format. That is the intended difference, but any rule that currently parses those values as bare numbers, or was tuned to square feet, probably needs checking. Length, integer, Yes/No, string and element-id output stays byte for byte the same.

A test should use a stub adapter that maps 1 foot to 304.8 mm. It should pin a 1 ft² Area parameter to "0.0929 m²", a 107.639104167 ft² area to "10 m²", and a 1 ft³ Volume to "0.028317 m³". A Length of 1 ft should still read "304.8 mm", and an unrelated double such as a number spec should still come out unitless with six decimals. One case should make GetDataType throw. The area value should then fall back to the plain "0.######" string, which shows that a broken definition never gets a unit label.

@@ -10,6 +10,8 @@
 ///
 /// Values are converted to millimetres deliberately: lengths in the native API are feet,
 /// and doing the conversion once here keeps every comparison downstream unit-free.
+/// Areas and volumes, stored natively in square and cubic feet, are likewise converted to
+/// square and cubic metres for the same reason. Other doubles are left as stored.
 /// </summary>
 internal sealed class ParameterService
 {
@@ -69,8 +71,20 @@
                     // "304.8 mm".
                     return mm.ToString("0.####", CultureInfo.InvariantCulture) + " mm";
                 }
-                // Non-length doubles are written without a unit, invariant culture, up to six
-                // decimals.
+                if (IsArea(parameter)) {
+                    // Areas get at most four decimals and a " m²" suffix, e.g. 1 square foot gives
+                    // "0.0929 m²".
+                    var squareMetres = ToSquareMetres(parameter.AsDouble());
+                    return squareMetres.ToString("0.####", CultureInfo.InvariantCulture) + " m²";
+                }
+                if (IsVolume(parameter)) {
+                    // Volumes keep six decimals, since cubic metres shrink small values quickly,
+                    // and get a " m³" suffix, e.g. 1 cubic foot gives "0.028317 m³".
+                    var cubicMetres = ToCubicMetres(parameter.AsDouble());
+                    return cubicMetres.ToString("0.######", CultureInfo.InvariantCulture) + " m³";
+                }
+                // Doubles other than lengths, areas and volumes are written without a unit,
+                // invariant culture, up to six decimals.
                 return parameter.AsDouble().ToString("0.######", CultureInfo.InvariantCulture);
 
             case StorageType.ElementId:
@@ -87,6 +101,22 @@
                 // Any other storage type uses Revit's own formatted text, which may be null.
                 return parameter.AsValueString();
         }
+    }
+
+    // The feet-to-metric factor comes from the version adapter, so areas and volumes use the
+    // same conversion as lengths. The conversion is linear, so one foot gives the scale.
+    private double MetresPerFoot() => _versionAdapter.LengthToMillimetres(1.0) / 1000.0;
+
+    private double ToSquareMetres(double squareFeet)
+    {
+        var scale = MetresPerFoot();
+        return squareFeet * scale * scale;
+    }
+
+    private double ToCubicMetres(double cubicFeet)
+    {
+        var scale = MetresPerFoot();
+        return cubicFeet * scale * scale * scale;
     }
 
     /// <summary>
@@ -123,4 +153,18 @@
         try { return parameter.Definition is not null && parameter.Definition.GetDataType() == SpecTypeId.Length; }
         catch (Autodesk.Revit.Exceptions.ApplicationException) { return false; }
     }
+
+    private static bool IsArea(Parameter parameter)
+    {
+        // As with lengths, a failure reading the definition leaves the value as a plain number.
+        try { return parameter.Definition is not null && parameter.Definition.GetDataType() == SpecTypeId.Area; }
+        catch (Autodesk.Revit.Exceptions.ApplicationException) { return false; }
+    }
+
+    private static bool IsVolume(Parameter parameter)
+    {
+        // As with lengths, a failure reading the definition leaves the value as a plain number.
+        try { return parameter.Definition is not null && parameter.Definition.GetDataType() == SpecTypeId.Volume; }
+        catch (Autodesk.Revit.Exceptions.ApplicationException) { return false; }
+    }
 }
